Today the same-game parlay settings let the popular tab be switched on and given its own endpoint, and nothing more. An integrator cannot say at which position the tab sits, whether it is the one open at first, or whether it shows the "new" badge, while pre-packs already have a settings block of their own. Please make these three things configurable for the popular tab, serialized as a block under the key "popularTabConfig". The block is optional: code that builds the settings as it does now must still compile, and its serialized output must gain no new key.

The main settings object knows two things about the popular tab: IsPopularTabEnabled, a plain bool, and PopularTabApi, an ApiUrlConfig serialized as "popularTabApi". The constructor takes both as its last two arguments and copies them into the properties. Nothing there says where the tab goes, whether it opens first or whether it is marked as new, so whoever renders the tabs has to choose for itself.

Pre-packs are treated differently. The constructor accepts a PrePacksConfiguration, and the file's opening comment says it is nested under "prePacksConfig". That block probably already carries a tab index, a selected flag and a badge flag, so I want the popular tab to use the same three words, tabIndex, isTabSelected and isNewBadgeVisible. A client that already reads them for one tab then has little to learn for the other.

I have two shapes to choose from. One is three more flat members on the main object next to IsPopularTabEnabled. The other is a small class of its own, nested under one key. Flat members would each need a separate answer to "was this set at all?": an index of 0 and a flag of false are both legitimate choices, so an absent value could not be told from a deliberate one without nullable types. A nested block answers that once: either it is there with all three values, or it is null. It also follows the pattern the pre-packs block sets, so I go with PopularTabConfiguration.

I do not put an enabled flag or an address in the new block. IsPopularTabEnabled and PopularTabApi already hold those, and a second copy would let the two disagree. Moving the existing members into the block would be tidier on paper, but it would change keys that the receiving side probably reads today. The block therefore covers placement only, and its summary says where the other two facts live.

Compatibility matters most at the constructor. It takes sixteen positional arguments, and existing code probably passes all of them in order. A seventeenth parameter at the end, defaulting to null, keeps such calls compiling with the same meaning. I prefer that to a second constructor: some JSON libraries rebuild an object without a parameterless constructor only when it has exactly one public constructor, and I do not want to disturb that if anything reads these settings back. The price is that separately built assemblies calling this constructor have to be recompiled, which I accept for a source-level settings class.

The serialized output needs the same care. With an ordinary DataMember, a null block would typically appear as "popularTabConfig": null in every payload, including those from code that never heard of the option. Setting EmitDefaultValue to false on that one member leaves the key out when the value is null. Inside the block I leave the setting at its default, because there 0 and false are real answers and have to be written. This relies on the serializer in use honouring the data-contract attributes, which is probably so given how the classes are marked, but it is worth confirming.

Take settings built with isPopularTabEnabled true and some popularTabApi. Under the present lines the popular tab contributes "isPopularTabEnabled": true and the "popularTabApi" object, and there is no argument through which to say more. Under the new lines the same sixteen arguments leave PopularTabConfiguration null and yield those same two entries. Adding new PopularTabConfiguration(1, true, false) as the last argument also yields a "popularTabConfig" object with tabIndex 1, isTabSelected true and isNewBadgeVisible false.

Some combinations are odd but not wrong enough to reject. A block may be supplied while the popular tab is disabled; I keep it, just as the constructor already stores popularTabApi without looking at the flag. Both tabs may also be marked as selected, or be given the same index. The constructor copies these values without comparing them, and I do not invent a precedence rule here, since whichever side draws the tabs has to settle it. A negative index is likewise passed through as given.

The opening comment has to change along with the code, because it speaks of the nested pre-packs settings and of "both" classes being marked for serialization, which stops being true with a third class. The constructor's summary still holds, as the new argument is copied straight across too, but it should say what leaving the argument out means. The receiving client also has to read the new key before anything moves on screen; that lies outside this change and still has to be checked.

Tests should pin three things. Settings built with sixteen arguments serialize without any "popularTabConfig" key. Settings built with a block of 0, false and false still write all three members, which guards against someone extending the omission rule to the inner values. And a block with differing flags, such as 1, true and false, puts each value under its own name, since two adjacent bool parameters are easy to swap unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Defines the same-game parlay settings object and its nested pre-packs settings, both marked for
- * data-contract serialization with camel-case member names. The constructors take typed values and
- * turn two of them into strings: the pre-pack in-game state goes through a fixed switch, and the
- * filter tag through its enum name. A SameGameParlayConfiguration holds one PrePacksConfiguration
- * under the "prePacksConfig" key, so the serialized shape nests the pre-packs block inside the
- * main object.
+ * Defines the same-game parlay settings object and its nested pre-packs and popular-tab settings,
+ * all marked for data-contract serialization with camel-case member names. The constructors take
+ * typed values and turn two of them into strings: the pre-pack in-game state goes through a fixed
+ * switch, and the filter tag through its enum name. A SameGameParlayConfiguration holds one
+ * PrePacksConfiguration under the "prePacksConfig" key and, when given, one PopularTabConfiguration
+ * under the "popularTabConfig" key, so the serialized shape nests both blocks inside the main
+ * object.
  */
 using System.Runtime.Serialization;
 using ALVITIA.Betting.Api.SameGameParlay.PrePacks;
@@ -79,6 +80,31 @@
 	}
 	
 	/// <summary>
+	/// Placement of the popular tab: its position, whether it is the tab open at first and whether
+	/// it shows the "new" badge. Whether the tab is enabled, and which endpoint it uses, stay with
+	/// IsPopularTabEnabled and PopularTabApi on the main object.
+	/// </summary>
+	[DataContract]
+	public class PopularTabConfiguration
+	{
+		[DataMember(Name = "tabIndex")]
+		public int TabIndex { get; set; }
+		
+		[DataMember(Name = "isTabSelected")]
+		public bool IsTabSelected { get; set; }
+		
+		[DataMember(Name = "isNewBadgeVisible")]
+		public bool IsNewBadgeVisible { get; set; }
+
+		public PopularTabConfiguration(int tabIndex, bool isTabSelected, bool isNewBadgeVisible)
+		{
+			TabIndex = tabIndex;
+			IsTabSelected = isTabSelected;
+			IsNewBadgeVisible = isNewBadgeVisible;
+		}
+	}
+	
+	/// <summary>
 	/// Top-level settings, with separate ApiUrlConfig entries for the sports data, parlay, market
 	/// blurbs and popular-tab endpoints.
 	/// </summary>
@@ -132,12 +158,20 @@
 		
 		[DataMember(Name = "popularTabApi")]
 		public ApiUrlConfig PopularTabApi { get; set; }
+		
+		/// <summary>
+		/// Optional placement of the popular tab; while it is null, the "popularTabConfig" key is
+		/// left out of the serialized settings altogether.
+		/// </summary>
+		[DataMember(Name = "popularTabConfig", EmitDefaultValue = false)]
+		public PopularTabConfiguration PopularTabConfiguration { get; set; }
 
 		/// <summary>
 		/// Copies each argument straight into its property, except filterTag, which is converted to
-		/// text; the parameter teamLogos lands in TeamsLogos.
+		/// text; the parameter teamLogos lands in TeamsLogos. Leaving out popularTabConfiguration
+		/// sends no placement for the popular tab.
 		/// </summary>
-		public SameGameParlayConfiguration(ApiUrlConfig sportsDataApi, ApiUrlConfig sameGameParlayApi, ApiUrlConfig marketBlurbsApi, string token, string locale, string teamsLogosBaseUrl, TeamLogosEventGroup teamLogos, PrePacksConfiguration prePacksConfiguration, SameGameParlayFilterTag filterTag, bool isCombinabilityMatrixEnabled, bool areDynamicOddsEnabled, string clientVersion, int throttleTimeout, int onCombinabilityRecalculationTimeout, bool isPopularTabEnabled, ApiUrlConfig popularTabApi)
+		public SameGameParlayConfiguration(ApiUrlConfig sportsDataApi, ApiUrlConfig sameGameParlayApi, ApiUrlConfig marketBlurbsApi, string token, string locale, string teamsLogosBaseUrl, TeamLogosEventGroup teamLogos, PrePacksConfiguration prePacksConfiguration, SameGameParlayFilterTag filterTag, bool isCombinabilityMatrixEnabled, bool areDynamicOddsEnabled, string clientVersion, int throttleTimeout, int onCombinabilityRecalculationTimeout, bool isPopularTabEnabled, ApiUrlConfig popularTabApi, PopularTabConfiguration popularTabConfiguration = null)
 		{
 			SportsDataApi = sportsDataApi;
 			SameGameParlayApi = sameGameParlayApi;
@@ -157,6 +191,8 @@
 			OnCombinabilityRecalculationTimeout = onCombinabilityRecalculationTimeout;
 			IsPopularTabEnabled = isPopularTabEnabled;
 			PopularTabApi = popularTabApi;
+			// Like popularTabApi, this is kept even when isPopularTabEnabled is false.
+			PopularTabConfiguration = popularTabConfiguration;
 		}
 	}
 }
